An options node passes on its control's Dirty event but remembers nothing, so anyone who was not subscribed at that moment cannot tell that a page has unapplied changes. A node should be able to say whether its control has reported changes since it was last declared clean, and whether it or any node beneath it has such changes. Callers need a way to declare a single node clean. This state must concern only the control the node currently holds: a replaced control should no longer make the node raise Dirty, and a different control starts clean. Existing Dirty notifications otherwise stay as they are.

The handler m_control_Dirty does one thing today: it calls CyBasic.RaiseEvent with m_dirty, the node as sender, the control's own EventArgs and m_lock. Once that call returns, nothing on the node records that it happened. The fields beside m_dirty hold the control and the help text, and none of them holds a state. The knowledge that a page has changed therefore exists only in whoever was subscribed when the event fired.

That is awkward for an options tree, because the question is usually asked later and about more than one page. An apply button or a bold parent caption wants to know whether this page, or anything below it, still has unapplied changes. The options dialog has a MarkChanged method taking a node and subscribes to each node's Dirty, so it probably does this bookkeeping itself. The node is the natural owner, since every report from its control already passes through it.

I want three members: IsDirty for the node alone, HasDirtyNodes for the node together with everything beneath it, and MarkClean to end the dirty state of one node. I keep IsDirty read-only from outside, because the only legitimate way to become dirty is a report from the control. A public setter would let a caller set the flag without Dirty ever being raised, and then the event and the state would disagree.

Order matters in the handler. I set the flag before raising the event, so a subscriber that reads IsDirty inside its own handler already gets true. It also means that a subscriber which applies the change at once and calls MarkClean ends with a clean node. If the flag were set after the raise, that same subscriber would have its clean mark overwritten as soon as it returned.

The setter of OptionsControl needs attention too. At present it stores the value and subscribes to it, and never lets go of the control that was there before. Take a node holding control A that is then given control B: when A raises Dirty, the node still raises its own Dirty today. With a remembered state that leftover would be worse, because a control the node no longer shows could mark it dirty. So the setter first detaches from the previous control if there is one. In the same example, A's report then reaches nobody through this node, while B's report sets the flag and raises Dirty once.

Assigning the same control again is the neighbouring case. Today, assigning A twice through the property leaves two subscriptions, so one report from A raises the node's Dirty twice. With the detach in place it raises once. I do not want that reassignment to wipe the state, though: the control still holds the user's unapplied edits, so the node must stay dirty. Only a control that differs from the current one makes the node clean. A null value keeps its present outcome: it is stored, and the subscription then throws NullReferenceException, which I leave alone and keep stated in the comment.

For the tree question I walk the Nodes collection on demand and do not push a count or flag up to the parents. Child nodes can be added, removed or moved through the ordinary TreeNode members at any time, and a pushed-up value would have to follow each of those moves to stay right. An options tree is probably small, so a recursive walk that stops at the first dirty node costs little. The walk goes through plain TreeNode children as well: such a child has no state of its own, but an options node below it still counts.

Taking m_lock around the flag suggests itself, since the same object is handed to CyBasic.RaiseEvent. I would rather not. What that method does while it has the lock still has to be checked, and if it happened to hold it while handlers run on another thread, a handler reading IsDirty could block. The flag is a single bool that is only ever read or written whole, so a volatile field is enough. HasDirtyNodes reads the tree itself and belongs on the thread that owns the tree, which I say in its comment.

MarkClean acts on one node only. The dialog calls OnApplyOk on a node's own control, so clearing one node matches applying one page, and a parent that is marked clean must not hide changes still pending in a child. It raises no event either, as Dirty means that something changed, and subscribers would misread it.

Tests should pin down a few things. A fresh node is clean; after its control reports, IsDirty is true, and it is already true inside a Dirty handler. A dirty grandchild beneath a plain TreeNode makes the root's HasDirtyNodes true while the root's IsDirty stays false. After a swap from A to B the node is clean and A's reports raise nothing, whereas reassigning A keeps the state and gives one Dirty per report.

@@ -2,6 +2,8 @@
  * A tree node for an options tree that can own an options control and re-raise that control's
  * Dirty event as its own, with the node as sender. Adding and removing handlers on the node's
  * Dirty event take m_lock, and the same lock is handed on when the event is raised.
+ * The node also remembers that its control has raised Dirty until it is marked clean, and can
+ * tell whether it or any node below it still has such changes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
 
         private IBelmeRixOptionsControl m_control;
         private EventHandler m_dirty;
+        // Volatile instead of guarded by m_lock, so Dirty handlers can read it on any thread.
+        private volatile bool m_isDirty;
         private string m_help;
 
         public event EventHandler Dirty
@@ -35,10 +39,19 @@
         public IBelmeRixOptionsControl OptionsControl
         {
             get { return m_control; }
-            // Subscribes to the new control's Dirty every time it is assigned. A null value is
+            // Moves the Dirty subscription from the previous control to the new one. A different
+            // control starts out clean, the same control keeps its state. A null value is
             // stored first and then throws NullReferenceException on the subscription.
             set
             {
+                if (m_control != null)
+                {
+                    m_control.Dirty -= m_control_Dirty;
+                }
+                if (value != m_control)
+                {
+                    MarkClean();
+                }
                 m_control = value;
                 m_control.Dirty += m_control_Dirty;
             }
@@ -48,6 +61,50 @@
         {
             get { return m_help; }
             set { m_help = value; }
+        }
+
+        #endregion
+
+        #region Dirty State
+
+        /// <summary>
+        /// True once the current control has raised Dirty, until MarkClean is called or a
+        /// different control is assigned.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return m_isDirty; }
+        }
+
+        /// <summary>
+        /// True if this node or any node below it is dirty. Walks the tree on every call, so use
+        /// it on the thread that owns the tree.
+        /// </summary>
+        public bool HasDirtyNodes
+        {
+            get { return m_isDirty || ContainsDirtyNode(Nodes); }
+        }
+
+        /// <summary>
+        /// Ends the dirty state of this node only. Child nodes keep theirs and no event is raised.
+        /// </summary>
+        public void MarkClean()
+        {
+            m_isDirty = false;
+        }
+
+        // Plain TreeNodes have no state of their own, but the nodes below them are still searched.
+        private static bool ContainsDirtyNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                BelmeRixOptionsTreeNode optionsNode = child as BelmeRixOptionsTreeNode;
+                if ((optionsNode != null && optionsNode.IsDirty) || ContainsDirtyNode(child.Nodes))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -104,9 +161,11 @@
 
         /// <summary>
         /// Passes the control's EventArgs on unchanged but replaces the sender with this node.
+        /// The node is dirty before the event is raised, so a handler may already mark it clean.
         /// </summary>
         private void m_control_Dirty(object sender, EventArgs e)
         {
+            m_isDirty = true;
             CyBasic.RaiseEvent(m_dirty, this, e, m_lock);
         }
     }
